The break settings let the short break be set longer than the long break, and the form saves that without complaint. Dragging either break bar past the other should pull the other bar along, so the two break lengths always stay in a sensible order.

Today the two break track bars are independent. `trackDescansoCorto_Scroll` and `trackDescansoLargo_Scroll` only copy their own bar's value into their own label. If the short break is at 10 and the long break at 15, nothing stops the user from dragging the short bar to 20. `btnGrabar_Click` then writes TiempoDescansoCorto = 20 and TiempoDescansoLargo = 15 as they stand. A "short" break longer than the "long" one is almost certainly a slip, and the timer would then probably schedule breaks in a confusing order.

One option is to reject the save with a message box. That would need a new localized string in the resources, and it would only tell the user after the fact. Coupling the bars inside the scroll handlers fits what those handlers already do, which is keep the display in step while dragging. When the short bar passes the long one, the long bar follows it. When the long bar drops below the short one, the short bar follows it down. Setting `Value` in code does not raise `Scroll`, so each handler must also refresh the other bar's label itself. I write the logic inline, with `Math.Min` and `Math.Max` against the other bar's `Maximum` and `Minimum`. I don't know the exact control types, so a shared helper with typed parameters is riskier.

Edge cases: the two bars may not share the same range. If the long bar's maximum is below the short bar's current value, the long bar stops at its maximum, and the pair stays out of order only as far as the ranges force. Equal values are allowed, because the conditions use strict greater-than and less-than. Both bars are enabled and disabled together by the break-control checkbox, so a disabled bar is never dragged. Values already stored out of order are still shown as stored on load. They are only corrected once the user drags a bar. The header comment describing the scroll handlers needs updating. A dialog test should set the short bar above the long one, raise the scroll handler, and then check that both values and both labels match.

Example: with short 10 and long 15, dragging short to 20 now also moves long to 20, and `lblDescansoLargo` shows "20". With short 10 and long 15, dragging long to 5 now moves short to 5 (or to its minimum if that is higher).

@@ -2,7 +2,8 @@
  * Shows and edits the timer, break-control and language settings kept in the application's
  * appSettings. On load, each key is parsed into the track bars, the checkbox and the language
  * combo, and each value label is filled from its bar. The scroll handlers keep those labels in
- * step while the user drags. Saving writes every value back to the executable's configuration
+ * step while the user drags, and push the other break bar along so the short break never ends up
+ * longer than the long one. Saving writes every value back to the executable's configuration
  * file, warns when the language changed, and refreshes the cached section so later reads see the
  * new values.
  */
@@ -71,11 +72,24 @@
         private void trackDescansoCorto_Scroll(object sender, EventArgs e)
         {
             this.lblDescansoCorto.Text = this.trackDescansoCorto.Value.ToString();
+
+            // Setting Value in code does not raise Scroll, so the other label is refreshed here.
+            if (this.trackDescansoCorto.Value > this.trackDescansoLargo.Value)
+            {
+                this.trackDescansoLargo.Value = Math.Min(this.trackDescansoCorto.Value, this.trackDescansoLargo.Maximum);
+                this.lblDescansoLargo.Text = this.trackDescansoLargo.Value.ToString();
+            }
         }
 
         private void trackDescansoLargo_Scroll(object sender, EventArgs e)
         {
             this.lblDescansoLargo.Text = this.trackDescansoLargo.Value.ToString();
+
+            if (this.trackDescansoLargo.Value < this.trackDescansoCorto.Value)
+            {
+                this.trackDescansoCorto.Value = Math.Max(this.trackDescansoLargo.Value, this.trackDescansoCorto.Minimum);
+                this.lblDescansoCorto.Text = this.trackDescansoCorto.Value.ToString();
+            }
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
